When the agent health check through the relay fails, the result always says the agent gives no response. It says so even if an HTTP error came back, or if the user cancelled the attempt. Failures should state what happened: the HTTP status received, the time limit reached, or the connection error. Cancelling during this check should surface as cancellation, not as an agent failure, so people troubleshoot the right thing.

ProbeAgentAsync reduces every outcome to a bool. A non-success status gives false through IsSuccessStatusCode, and the bare catch gives false for a refused connection, an expired timeout and a cancelled token alike. The calling code then has one thing to say, "Agent API 无响应" with the proxy URL, and RawOutput holds only the tunnel id. That text is right for silence, wrong for an answer with an error status, and misleading for a cancellation the user asked for.

The cause is the return type, so I want the probe to return whether the agent is ready, a short problem phrase for Summary, and a detail for RawOutput. Logging inside the probe would be smaller, but the result would still carry the wrong statement. Letting all exceptions escape would go too far the other way: an unreachable agent is an ordinary failed attempt and should stay a result. So only cancellation through the caller's token propagates. Timeouts and connection errors keep the existing "无响应" wording in Summary, and the reason goes next to the tunnel id in RawOutput.

The delicate part is that HttpClient signals both its own timeout and a cancelled token with an OperationCanceledException. Checking ct.IsCancellationRequested in an exception filter separates them: if the token is cancelled the exception goes on, otherwise it is the time limit. If both happen nearly together, treating it as cancellation is the better reading, since the caller no longer wants the attempt. The limit itself stays the smaller of timeoutMs and 10,000; I only give it a name so the detail can report the value really applied and not the one requested.

Take an agent that answers 503. Today the probe returns false and Summary reads "[Relay] Agent API 无响应: " plus the URL. With the new lines it reads "[Relay] Agent API 健康检查返回 HTTP 503: " plus the URL, and RawOutput ends with http_status=503. With timeoutMs at 20000 and a silent agent, Summary is the same as now, while RawOutput gains probe_timeout_ms=10000. I word the status case as what the health check returned, because the answer comes by way of the local proxy and I can't be sure the agent itself produced it.

The visible difference for callers is that a token cancelled during the health check now raises OperationCanceledException where a failed result came back before. ConnectionOrchestrator holds this tier beside the LAN and SSH ones, and it probably already copes with cancellation from a tier, but that still has to be checked, as does the release of the relay client on that path. Tests should pin four cases against a local listener: a success status gives a successful result, a 503 names the status, a listener that never answers reports the capped limit, and a token cancelled mid-request throws instead of returning.

@@ -115,20 +115,20 @@
                 Tier = Kind
             });
 
-            var agentReachable = await ProbeAgentAsync(
+            var agent = await ProbeAgentAsync(
                 relayResult.LocalProxyUrl, req.AgentProbeTimeoutMs, ct).ConfigureAwait(false);
 
             // Elapsed time is fixed here, so the success summary and result show the same number.
             sw.Stop();
 
-            if (!agentReachable)
+            if (!agent.Ready)
             {
                 return new TierAttemptResult
                 {
                     Success = false,
                     ElapsedMs = sw.ElapsedMilliseconds,
-                    Summary = "[Relay] Agent API 无响应: " + relayResult.LocalProxyUrl,
-                    RawOutput = "tunnel_id=" + relayResult.TunnelId
+                    Summary = "[Relay] Agent API " + agent.Problem + ": " + relayResult.LocalProxyUrl,
+                    RawOutput = "tunnel_id=" + relayResult.TunnelId + "  " + agent.Detail
                 };
             }
 
@@ -163,20 +163,29 @@
         }
     }
 
-    private static async Task<bool> ProbeAgentAsync(string proxyUrl, int timeoutMs, CancellationToken ct)
+    // Problem is the short text for the summary, Detail the cause for the raw output. Both are
+    // empty when the agent is ready.
+    private static async Task<(bool Ready, string Problem, string Detail)> ProbeAgentAsync(
+        string proxyUrl, int timeoutMs, CancellationToken ct)
     {
         var probeUrl = proxyUrl.TrimEnd('/') + "/v1/health";
         // The timeout is capped at 10 seconds. The default AgentProbeTimeoutMs of 20000 therefore
         // becomes 10000.
-        using var http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(Math.Min(timeoutMs, 10_000)) };
-        // Any error, including a timeout or cancellation, makes this return false instead of
-        // throwing.
+        var limitMs = Math.Min(timeoutMs, 10_000);
+        using var http = new HttpClient { Timeout = TimeSpan.FromMilliseconds(limitMs) };
+        // Timeouts and connection errors are returned as a failed probe. Only cancellation by the
+        // caller is thrown.
         try
         {
             using var resp = await http.GetAsync(probeUrl, ct).ConfigureAwait(false);
-            return resp.IsSuccessStatusCode;
+            if (resp.IsSuccessStatusCode) return (true, "", "");
+            var status = (int)resp.StatusCode;
+            return (false, "健康检查返回 HTTP " + status, "http_status=" + status);
         }
-        catch { return false; }
+        // HttpClient raises the same exception type for its own timeout, so the token decides.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException) { return (false, "无响应", "probe_timeout_ms=" + limitMs); }
+        catch (Exception ex) { return (false, "无响应", "probe_error=" + ex.Message); }
     }
 
     private static string SafeHost(string url)
